Rewarded videos are requested only once, when the component starts. If that request brings nothing, for example because the device is offline at launch, or once the loaded video has been watched, nothing here asks for another and HasRewardedVideo can stay false for the rest of the session. Players then lose the reward button for good. The component should keep a video ready by itself: ask again when none is available, wait longer between attempts that bring nothing, hold off while a video is probably still playing, and ask promptly once it closes. RewardAction, CloseAction, HasRewardedVideo and ShowRewardedVideo must keep working for existing callers.

Today Start makes a single cacheRewardedVideo call for the default location. The dismiss and close handlers only log and invoke CloseAction, ShowRewardedVideo only shows, and the poll in Update only copies the SDK's answer into HasRewardedVideo. None of these places reacts to the answer being false. One failed load, or one watched video, is therefore enough to leave the flag false unless the SDK refills the location on its own. Whether it does probably depends on its version and settings, so I do not want to rely on it.

The poll is the natural place to decide. It already learns, each time the count passes 30, whether a video is available, and that is exactly the condition for asking again. Subscribing to a load-failure event would be the other route, but it covers only failures that the SDK reports, and not a video that was consumed or has lapsed. Acting on the polled value covers all of these with calls the component already makes, and if the SDK does refill by itself, the poll sees true and sends nothing.

Asking at every poll would be far too eager, since that could mean a request every half second or so on an offline device. I therefore keep a time for the next allowed request and a wait that starts at 10 seconds and doubles up to 120. Finding a video puts the wait back to 10, so an earlier bad spell does not slow down the next refill. A load that takes longer than the wait gets a second request for the same location. The SDK probably treats that as harmless, but it should be checked on a device.

Take a launch where Start runs at 2 seconds with no network. Under the present lines there is one request at 2 and every later poll gives false, even if the network returns at 20. Under the new lines the first poll at or after 12 asks again, then the one around 32, so the video can arrive shortly after that. If the network stays down, the following requests fall around 72 and 152, and after that they come about every 120 seconds.

Showing needs some care. While a video plays, the SDK may already report that none is available, and a poll that still runs would ask for the next one in the middle of playback. ShowRewardedVideo therefore moves the next allowed request 120 seconds ahead, but only when HasRewardedVideo is true. Without that condition, repeated taps with nothing loaded would keep pushing the retry away. I prefer a time limit to an "is showing" flag, because a showing that fails without any close event would leave such a flag set and stop the retries for good.

Dismiss and close both end a showing, and their bodies are the same apart from the log text, so I route both through one method. It resets the wait and makes a request due at once, but leaves the sending to the next poll. If both events arrive between two polls, that gives one request and not two. For a video shown at 100 seconds and closed at 130, the hold until 220 is dropped, and the first poll after 130 that finds nothing asks for the next one. Under the present lines that close is logged and invokes CloseAction, and nothing more.

CloseAction still runs once for each of the two events, as it does now. Callers assign their own methods to it and may count on that behaviour, so I leave it alone. The schedule is updated before the callback runs, for two reasons: an exception thrown in the callback cannot lose the refill, and a callback that immediately shows another video gets its own hold, which is not overwritten afterwards.

The schedule has to be static because ShowRewardedVideo is static and must reach it. This also means that two components in one scene share a single schedule and do not double the retries, only the first request that each sends from Start. Static values outlive a component, so Start resets the wait before its first request, and a freshly added component does not inherit a long one. I measure with Time.realtimeSinceStartup because a game may well set the time scale to 0 around an advert, and scaled time would then freeze the retries. The header comment needs a sentence about the new behaviour of Update.

A test with a stand-in for the SDK should pin down the request times when nothing ever loads, the return to 10 seconds after a video is found, and the absence of requests while one is available. It should also check that a show holds requests back only when the flag is true, that dismiss and close arriving together lead to one request, and that CloseAction is still invoked for each of them.

@@ -3,13 +3,24 @@
  * the component is enabled it subscribes to the SDK's cache, complete, dismiss and close events.
  * Completion invokes RewardAction, and both dismiss and close invoke CloseAction. Start asks the
  * SDK to cache a video for the default location, and Update polls whether one is available into
- * the static HasRewardedVideo flag.
+ * the static HasRewardedVideo flag. When the poll finds none, Update asks the SDK again, waiting
+ * longer after each request that brings nothing, so that a video is ready for the next showing.
  */
 using UnityEngine;
 using System;
 
 public class ChartboostCustom : MonoBehaviour {
 	public static bool HasRewardedVideo;
+
+	// Seconds to wait before asking again for a video that has not arrived. The wait doubles with
+	// each request, from the first value up to the second.
+	private const float FirstRetryDelay = 10f;
+	private const float MaxRetryDelay = 120f;
+
+	// Static because ShowRewardedVideo has to reach them. nextRequestTime is compared with
+	// Time.realtimeSinceStartup, which keeps running when the time scale is 0.
+	private static float retryDelay = FirstRetryDelay;
+	private static float nextRequestTime;
 
 	void OnEnable(){
 		// Listen to all impression-related events
@@ -45,20 +56,35 @@
 
 	void didDismissRewardedVideo(ChartboostSDK.CBLocation location) {
 		Debug.Log("didDismissRewardedVideo: " + location);
+		FinishShowing();
+	}
+
+	void didCloseRewardedVideo(ChartboostSDK.CBLocation location) {
+		Debug.Log("didCloseRewardedVideo: " + location);
+		FinishShowing();
+	}
+
+	void FinishShowing() {
+		// Only the schedule changes here and the next poll sends the request, so dismiss and close
+		// arriving together do not ask twice. This comes before CloseAction, which may itself show
+		// another video.
+		retryDelay = FirstRetryDelay;
+		nextRequestTime = Time.realtimeSinceStartup;
 		if (CloseAction != null){
 			CloseAction();
 		}
 	}
 
-	void didCloseRewardedVideo(ChartboostSDK.CBLocation location) {
-		Debug.Log("didCloseRewardedVideo: " + location);
-		if (CloseAction != null){
-			CloseAction();
-		}
+	void RequestRewardedVideo() {
+		ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+		nextRequestTime = Time.realtimeSinceStartup + retryDelay;
+		retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
 	}
 
 	void Start () {
-		ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+		// The wait is static and may be left over from an earlier component.
+		retryDelay = FirstRetryDelay;
+		RequestRewardedVideo();
 	}
 	
 	// Update is called once per frame
@@ -71,6 +97,11 @@
 		if (frameCount > 30){
 			HasRewardedVideo = ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default);
 			frameCount = 0;
+			if (HasRewardedVideo){
+				retryDelay = FirstRetryDelay;
+			} else if (Time.realtimeSinceStartup >= nextRequestTime){
+				RequestRewardedVideo();
+			}
 		}
 	}
 
@@ -78,6 +109,11 @@
 	public static System.Action CloseAction;
 
 	public static void ShowRewardedVideo(){
+			// The SDK may report no video while this one plays, so further requests are held back.
+			// Closing the video brings the next request forward again.
+			if (HasRewardedVideo){
+				nextRequestTime = Time.realtimeSinceStartup + MaxRetryDelay;
+			}
 			ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
 	}
 }
